When an activity-plan type in the list is edited in place, every keystroke goes straight into the list item, and nothing remembers what was there before. If the user backs out, the list keeps showing a name or introduction that was never saved. An edit should be something that can be started, accepted or cancelled on the item, with cancel restoring both texts on screen. Views that already understand the platform's begin/commit/cancel convention should benefit directly, and a view should be able to bind to whether the open edit has changed anything. Disabling a type must not be undone by cancelling.

The list item is written for in-place editing. The TypeName and Intro setters assign the backing field and raise a notification, so a view bound to the item shows the new text at once. That is fine while the user is going to save. It is a problem when the user changes their mind, because the assignment is the only thing that happens: the previous text is overwritten and the item holds no copy of it. Whoever handles a cancel button has to have saved the old values beforehand.

The cause is that the item has no notion of an edit as a unit. It knows single assignments only, and an assignment made while typing looks exactly like one made after a successful save. The fix belongs here, since the item owns both the values and the notifications that make a restored value visible. Leaving it to each view model would mean repeating the same bookkeeping, and one that forgets to do it shows wrong data without any error.

I implement IEditableObject from System.ComponentModel instead of inventing my own method names. It has precisely the three operations needed, and the platform's collection views and grids already call them when a row edit begins, is committed or is cancelled. A dialog can call the same methods from its view model. The consequence to accept is that a grid editing these items will start using them without being told to, which means its row cancel restores the texts. That is the behaviour wanted.

The other option is to edit a detached copy and write it back on save. That also protects the list, but it needs copying in both directions, and every view that binds directly to the list item today would have to be rebound. The header describes refreshing an existing item edited in place as the purpose of these setters, so I keep that model and add a way back.

What the edit covers needs some care. Three properties notify: TypeName, Intro and IsValid. I hold on to the first two only. The header says there is a separate model for disabling a type, so the validity flag probably changes through its own submission and not as part of typing in a form. If a type is disabled while an edit is open and the user then cancels the text changes, putting IsValid back to true would show a disabled type as active. TypeId and the two counts are not text that the user edits either, so they stay out as well.

Take an item with TypeName "Art" and Intro "Drawing and clay". The user types "Arts" and backs out. Under the present lines the setter stores "Arts", raises TypeName, and the item stays "Arts" until something reloads it. Under the new lines BeginEdit holds "Art" and "Drawing and clay", the typing still shows "Arts" live, and CancelEdit assigns both held values through the setters, so the item is "Art" again and the bound views are told so.

Restoring through the properties and not the fields matters, because writing the fields directly would correct the object and leave the screen stale. I clear the editing flag before restoring. The setters then raise only their usual notifications, and a handler that reads the change indicator halfway through the restore gets false and not a half-restored answer. The indicator itself is announced once at the end.

HasChanges is computed by comparing the current texts with the held ones, not set by a flag on first assignment. With "Art" changed to "Arts" it is true, and typing it back to "Art" makes it false again, which is what a save button should follow. A sticky flag would keep the button enabled for a save that changes nothing. The string comparison also copes with a null Intro, although null and an empty string count as different, so a text box that turns null into an empty string will register as a change.

Outside an edit nothing about the setters should differ. They raise their own property on every assignment, without comparing values, and I leave that as it is. The additional HasChanges notification is raised only while an edit is open, so code that fills or refreshes items without calling BeginEdit sees the same events as before. HasChanges is a new public getter, so if these items are ever serialised as they are, it would appear in the output; the header gives submissions their own models, so that is probably not the case, but it should be checked.

Calls out of sequence have to be harmless, since grids and view models can both issue them. A second BeginEdit during an open edit returns early; otherwise it would hold "Arts" as the original and cancel would restore the wrong text. CancelEdit and EndEdit without an open edit do nothing, so a stray cancel cannot overwrite the texts with nulls. A caller that saves over the network should call EndEdit only once the save succeeds, so that a failed save can still be cancelled.

Tests should pin down the restore of both texts together with their notifications, the repeated BeginEdit, and a cancel with no edit open. They should also flip IsValid during an edit and check that it survives the cancel, follow HasChanges from false to true and back as a text is changed and retyped, and confirm that EndEdit keeps the new values so that a later cancel leaves them alone. One last case should assign TypeName with no edit open and expect a single notification.

@@ -2,9 +2,11 @@
  * Holds activity-plan type data. ActivityPlanTypelistModel is an observable list item whose
  * TypeName, Intro and IsValid setters raise change notifications, so bound views refresh when an
  * existing item is edited in place; TypeId and the two counts are plain properties that do not
- * notify. AddPlanTypeModel and DisablePlanTypeModel are flat property bags carrying the fields for
+ * notify. An edit of TypeName and Intro can be begun, ended or cancelled as a unit on the item.
+ * AddPlanTypeModel and DisablePlanTypeModel are flat property bags carrying the fields for
  * adding or disabling a type.
  */
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace Quabetor.Modules.TeachManage.Models
@@ -12,8 +14,15 @@
     /// <summary>
     /// 类型模型
     /// </summary>
-    public class ActivityPlanTypelistModel : ObservableObject
+    public class ActivityPlanTypelistModel : ObservableObject, IEditableObject
     {
+        /// <summary>
+        /// Edit state: the originals are taken by BeginEdit and only meaningful while isEditing is set.
+        /// </summary>
+        private bool isEditing;
+        private string originalTypeName;
+        private string originalIntro;
+
         /// <summary>
         /// 类型ID
         /// </summary>
@@ -34,6 +43,7 @@
             {
                 typeName = value;
                 RaisePropertyChanged("TypeName");
+                if (isEditing) RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -58,6 +68,7 @@
             {
                 intro = value;
                 RaisePropertyChanged("Intro");
+                if (isEditing) RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -77,6 +88,57 @@
                 isValid = value;
                 RaisePropertyChanged("IsValid");
             }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return isEditing && (typeName != originalTypeName || intro != originalIntro); }
+        }
+
+        /// <summary>
+        /// 开始编辑; a call during an open edit keeps the originals taken by the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+            {
+                return;
+            }
+            originalTypeName = typeName;
+            originalIntro = intro;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// 取消编辑; restores through the setters so bound views go back too. IsValid is left alone,
+        /// because disabling a type is not part of editing its texts.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+            isEditing = false;
+            TypeName = originalTypeName;
+            Intro = originalIntro;
+            RaisePropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// 结束编辑; keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+            isEditing = false;
+            RaisePropertyChanged("HasChanges");
         }
     }
 
